The GPS tracking code repeats the same pieces over and over. Every loop over the recordings in the drawing of the tracking window re-tests "visible and with GPS" on its own, and the latitude and longitude channels are looked up through the same two-step call in nearly every method, including the lap split. This makes the code long and easy to get out of step: a change to which recordings count, or to how the GPS channels are found, has to be repeated everywhere. The window and the lap split must behave exactly as they do now.

The tracking window is drawn by graficaGPStracking in three passes over the recordings. The first finds the smallest and largest latitude and longitude, the second draws each track, and the third draws the cursor markers and, for the master, the start/finish line. Each pass is a `for (int m = 0; m < getCantMuestreos(); m++)` loop that opens with the same `if (!Muestreos[m].getVisible() || !Muestreos[m].getTieneInfoGPS()) continue;`. This is the same rule written three times, so the three passes can only agree by each copying it.

The channel lookups have the same problem. Reaching a GPS channel takes `muestreo.getCanal(muestreo.getIndiceCanalGPSLatitude())`, or the longitude version. That expression shows up in the first and second passes, in getIndiceMuestraGPSenCursor, esPuntoGPSValido, getPuntoGPStracking and dibujaLineaCortaCircuito, and again in dividirEnVueltas. In the drawing loops it is longer still, because the recording appears twice as `Muestreos[m]`. A reader has to check each copy to confirm that latitude and longitude are not swapped anywhere.

I plan two small private helpers in this part of the partial class, getCanalLatitudGPS and getCanalLongitudGPS. Each takes a Muestreo and returns the channel at the recording's own GPS index. Every current lookup becomes a call to one of them. Each call returns exactly what the inline expression returns now, with no caching and no extra checks, so nothing can change behaviour. The recording's index is still read at every call, as it is today.

For the filter, I want one helper that returns the indices of the visible recordings with GPS, in their normal order. graficaGPStracking calls it once before the min/max pass, and all three passes become `foreach (int m in conGPS)`. I keep indices rather than Muestreo references because the marker pass compares `m == getIndiceMuestreoMaster()`. With indices that comparison stays as it is. With references I would have to write `Muestreos[getIndiceMuestreoMaster()]`, which fails when there is no master and the index is -1.

Another option is a helper that takes m and returns a bool, leaving the three `for` loops and their `continue` in place. That would remove the duplicated condition but keep three identical loop heads and their guard blocks. Building the list once and looping over it is shorter and makes it plain that all three passes visit the same set. The one difference is that the list is taken once, before drawing, while today the condition is tested again in each pass. Nothing in between changes visibility or GPS information: the loops only read channels, draw into gGPStrackingOculta and fill lineaCortacircuito. So each pass visits the same recordings as before.

Take three recordings where index 0 is visible with GPS, index 1 is hidden, and index 2 is visible with GPS, with index 2 as the master. Today each pass tests all three and skips index 1. With the change the list is {0, 2}, and each pass sees m = 0 and then m = 2. The min/max values are built in the same order. The tracks are drawn in the same order, so index 2's colour still sits on top where they overlap. The marker pass still sees m == 2 as the master, so dibujaLineaCortaCircuito still runs for index 2 only. Now suppose index 0 has no GPS channels at all. Today getTieneInfoGPS excludes it in each pass, and with the change it is simply absent from the list.

The hayGPS flag stays as it is. It does two jobs: it marks the first recording in the min/max pass, so the first values are taken rather than compared with zero, and it guards the creation of the GPS mapping. It is now true exactly when the list is not empty. I could rewrite the min/max pass around the list's first element, but that would change four lines that already work, for no clear gain. When no recording qualifies, the list is empty, the min/max loop does nothing, hayGPS stays false, and the window is cleared to black as it is now.

The channel helpers go through every method that needs them. getIndiceMuestraGPSenCursor reads its latitude channel through the helper. esPuntoGPSValido reads both channels through the helpers, and its bounds check and the range test on the channel minimum and maximum stay as written. getPuntoGPStracking reads the two samples through the helpers, and dibujaLineaCortaCircuito takes its sample count that way. In the second pass, cantPuntos still comes from the longitude channel and the marker lookups still use latitude. I keep that asymmetry exactly and do not tidy it, because which channel sets the count is behaviour, not duplication.

In dividirEnVueltas, lat and lon become calls to the helpers on the whole-session recording. Everything after them stays as it is: the side-of-line test, the `u >= 0 && u <= 1` check, the lap building and the removal of earlier per-lap entries. The file-name comparison that appears twice in that method is a different kind of repetition, about the lap records rather than the GPS channels. I leave it out so that this change has one purpose.

The helpers are private and their names do not occur in the public interface. graficaGPStracking, liberaRecursosGPStracking and dividirEnVueltas keep their signatures and results, and the calls from the tracking form and the plot's redraws work as before. Because the class is split across several files, I pick names specific enough that they probably do not clash with members elsewhere. This still has to be confirmed at build time. No new import is needed, since List<int> already comes from System.Collections.Generic, which the file uses.

The new list helper comes with a short summary comment, like the other methods. The summary of graficaGPStracking still describes what is drawn and how the mapping is chosen. It remains true and needs no rewording. Only the loops beneath it change.

A test should compare the rendered bitmap and the ends of lineaCortacircuito before and after the change for the same session. It should use a mix of hidden recordings, a recording without GPS, and a master that is not at index 0, so that the order of the list and the master comparison are both covered. For dividirEnVueltas, the same master and cursor position should produce the same crossing indices and the same lap times and distances. An empty selection, with everything hidden, should still leave a black image and no line, so that the split still reports the missing line.

@@ -43,14 +43,11 @@
             int margen = largoMediaRectaCortaCircuito;
             bool hayGPS = false;
             float minLat = 0, maxLat = 0, minLong = 0, maxLong = 0;
-            for (int m = 0; m < getCantMuestreos(); m++)
-            {
-                if (!Muestreos[m].getVisible() || !Muestreos[m].getTieneInfoGPS())
-                {
-                    continue;
-                }
-                Canal lat = Muestreos[m].getCanal(Muestreos[m].getIndiceCanalGPSLatitude());
-                Canal lon = Muestreos[m].getCanal(Muestreos[m].getIndiceCanalGPSLongitude());
+            List<int> conGPS = getIndicesMuestreosVisiblesConGPS();
+            foreach (int m in conGPS)
+            {
+                Canal lat = getCanalLatitudGPS(Muestreos[m]);
+                Canal lon = getCanalLongitudGPS(Muestreos[m]);
                 if (!hayGPS || lat.getMinimo() < minLat) minLat = lat.getMinimo();
                 if (!hayGPS || lat.getMaximo() > maxLat) maxLat = lat.getMaximo();
                 if (!hayGPS || lon.getMinimo() < minLong) minLong = lon.getMinimo();
@@ -62,14 +59,10 @@
             {
                 GPS gps = new GPS(minLat, maxLat, minLong, maxLong, ancho - 2 * margen, alto - 2 * margen);
                 // The tracks first, so every marker is drawn over them.
-                for (int m = 0; m < getCantMuestreos(); m++)
-                {
-                    if (!Muestreos[m].getVisible() || !Muestreos[m].getTieneInfoGPS())
-                    {
-                        continue;
-                    }
+                foreach (int m in conGPS)
+                {
                     List<Point> recorrido = new List<Point>();
-                    int cantPuntos = (int)Muestreos[m].getCanal(Muestreos[m].getIndiceCanalGPSLongitude()).getCantMuestras();
+                    int cantPuntos = (int)getCanalLongitudGPS(Muestreos[m]).getCantMuestras();
                     for (int i = 0; i < cantPuntos; i++)
                     {
                         if (esPuntoGPSValido(Muestreos[m], i))
@@ -83,12 +76,8 @@
                     }
                 }
 
-                for (int m = 0; m < getCantMuestreos(); m++)
-                {
-                    if (!Muestreos[m].getVisible() || !Muestreos[m].getTieneInfoGPS())
-                    {
-                        continue;
-                    }
+                foreach (int m in conGPS)
+                {
                     int indice1 = getIndiceMuestraGPSenCursor(Muestreos[m], tiempoDistanciaCursor1);
                     if (indice1 != -1 && esPuntoGPSValido(Muestreos[m], indice1))
                     {
@@ -124,7 +113,7 @@
         /// </summary>
         private int getIndiceMuestraGPSenCursor(Muestreo muestreo, float tiempoDistanciaCursor)
         {
-            Canal lat = muestreo.getCanal(muestreo.getIndiceCanalGPSLatitude());
+            Canal lat = getCanalLatitudGPS(muestreo);
             float posicion = tiempoDistanciaCursor + muestreo.getScrollX();
             int indice = -1;
             for (int i = 0; i < (int)lat.getCantMuestras(); i++)
@@ -145,8 +134,8 @@
         /// </summary>
         private bool esPuntoGPSValido(Muestreo muestreo, int i)
         {
-            Canal lat = muestreo.getCanal(muestreo.getIndiceCanalGPSLatitude());
-            Canal lon = muestreo.getCanal(muestreo.getIndiceCanalGPSLongitude());
+            Canal lat = getCanalLatitudGPS(muestreo);
+            Canal lon = getCanalLongitudGPS(muestreo);
             if (i >= (int)lat.getCantMuestras() || i >= (int)lon.getCantMuestras())
             {
                 return false;
@@ -157,9 +146,35 @@
 
         private Point getPuntoGPStracking(GPS gps, int margen, Muestreo muestreo, int i)
         {
-            float latitud = muestreo.getCanal(muestreo.getIndiceCanalGPSLatitude()).getMuestra(i);
-            float longitud = muestreo.getCanal(muestreo.getIndiceCanalGPSLongitude()).getMuestra(i);
+            float latitud = getCanalLatitudGPS(muestreo).getMuestra(i);
+            float longitud = getCanalLongitudGPS(muestreo).getMuestra(i);
             return new Point(margen + gps.getXdeLongitud(longitud), margen + gps.getYdeLatitud(latitud));
+        }
+
+        /// <summary>
+        /// The indices of the visible recordings that have GPS information, in their order.
+        /// </summary>
+        private List<int> getIndicesMuestreosVisiblesConGPS()
+        {
+            List<int> indices = new List<int>();
+            for (int m = 0; m < getCantMuestreos(); m++)
+            {
+                if (Muestreos[m].getVisible() && Muestreos[m].getTieneInfoGPS())
+                {
+                    indices.Add(m);
+                }
+            }
+            return indices;
+        }
+
+        private Canal getCanalLatitudGPS(Muestreo muestreo)
+        {
+            return muestreo.getCanal(muestreo.getIndiceCanalGPSLatitude());
+        }
+
+        private Canal getCanalLongitudGPS(Muestreo muestreo)
+        {
+            return muestreo.getCanal(muestreo.getIndiceCanalGPSLongitude());
         }
 
         /// <summary>
@@ -170,7 +185,7 @@
         private void dibujaLineaCortaCircuito(GPS gps, int margen, Muestreo muestreo, int indice)
         {
             Point centro = getPuntoGPStracking(gps, margen, muestreo, indice);
-            int cantPuntos = (int)muestreo.getCanal(muestreo.getIndiceCanalGPSLatitude()).getCantMuestras();
+            int cantPuntos = (int)getCanalLatitudGPS(muestreo).getCantMuestras();
             // The direction of the track is taken between the nearest samples on either side
             // that fall on another pixel.
             Point antes = centro;
@@ -252,8 +267,8 @@
                 return;
             }
 
-            Canal lat = muestreo.getCanal(muestreo.getIndiceCanalGPSLatitude());
-            Canal lon = muestreo.getCanal(muestreo.getIndiceCanalGPSLongitude());
+            Canal lat = getCanalLatitudGPS(muestreo);
+            Canal lon = getCanalLongitudGPS(muestreo);
             // The line runs from (x1, y1) to (x2, y2), in degrees of longitude and latitude.
             double x1 = lineaCortacircuito[0].getLongitud();
             double y1 = lineaCortacircuito[0].getLatitud();
